A multiple-projectile spell can be cast successfully and launch nothing. If its args have no layout entries at all, the cast check still approves it. If an earlier layout source is present but empty, it hides a later one that is filled in, so a spell with valid angles also fires no projectiles. An empty layout source should count as unset, so the next filled one is used. A spell with no layout entries anywhere should be refused with the warning result instead of passing. Volleys that work today must keep their angles, start positions and order.

The cast check and the volley construction disagree about what a usable spell is. CanCast tests that a caster exists and that SpellTypeArgs is a MultipleProjectileSpellArgs, then returns CanCastSpellResult.CanCast. It never asks whether those args describe any projectiles. CreateProjectiles decides that later, by walking four possible layout sources: Directions, AnglesDeg, OffsetsAnglesDeg and RelativePositionOffsets.

The first fault is in how that walk picks a source. Each branch tests only for null, and the branches are chained with else. A Directions collection that exists but holds nothing therefore wins the first test, its loop runs zero times, and the other three sources are never examined. Content data can easily end up in that shape, since an empty collection and a missing one mean the same thing to whoever writes a spell.

The second fault is that nobody reports the outcome. The comment above outList.Clear() openly says the list is left empty when every source is null, yet CanCast has already approved the cast by then. The player probably sees a cast that goes through and produces nothing, and the person who set up the spell gets no hint. CanCast already answers FailWithWarning for args of the wrong type, and args with no projectiles in them are the same sort of setup mistake, so that is the result I want here too. FailSilent would only keep the problem hidden.

A concrete case makes the first fault plain. Take Directions as an empty collection, AnglesDeg as [-15, 0, 15], and a base angle of 1.0 rad. Under the present lines CanCast returns CanCast, the Directions branch is taken, and outList ends with zero entries. With the new behaviour the empty Directions is passed over, AnglesDeg is used, and outList receives three entries at about 0.738, 1.0 and 1.262 rad, all starting at the cast position. CanCast still returns CanCast, and this time it is right.

The other case is args where all four sources are null or empty. Today CanCast returns CanCast and outList stays empty. Afterwards CanCast returns FailWithWarning. If something calls CreateProjectiles anyway without asking first, it still gets a cleared, empty list and no exception, which is what it gets now for null sources.

I could fix this by tightening each of the four conditions and adding a separate four-way test to CanCast. That works on the day it is written, but it leaves two lists of layout sources, and a fifth source added to one of them and forgotten in the other brings back exactly this kind of disagreement. I prefer one description of the layout that both methods consult. GetLayout yields an angle and a start offset for each projectile. CanCast asks whether it yields anything, and CreateProjectiles goes through everything it yields.

Another option is to let CreateProjectiles signal failure when the list ends up empty. That is too late, because the cast is already approved at that point, and it would change a void method that both the server's spell setup and the client's spell class call. Both of them also go through the shared CanCast, so putting the refusal there covers both sides with no change to any signature.

The precedence between sources has to survive. When Directions and AnglesDeg both have entries, Directions still wins and AnglesDeg is still ignored; I am not merging sources. The only shift is in what counts as present: a source must now have at least one entry, not merely be non-null. HasEntries carries that test, so the four branches read the same way and the null case and the empty case cannot drift apart.

The arithmetic for working volleys stays as it is. Directions and AnglesDeg give the same angle sums with a zero offset, so their projectiles start at the cast position. OffsetsAnglesDeg still moves the start along the projectile's own flight angle: a pair of (10, 90) with a base angle of 0 gives an angle of π/2 and a start 10 units out that way, before and after. RelativePositionOffsets still places its offsets without rotating them and flies everything at the base angle. Whether those offsets ought to turn with the cast is a separate design question, and I leave it alone.

CanCast has no need for the real base angle, because the number of entries does not depend on it, so it passes 0f. GetLayout is an iterator, and Any() stops at the first element, so the check computes at most one angle, not a whole volley. The cost is a small enumerator allocation on the check and another on the cast. That seems acceptable at the rate spells are cast, though it would be worth revisiting if CanCast turns out to be polled every frame for many entities.

A few supporting things move along with this. Any() comes from System.Linq, so the file imports it. The header comment says the first source set in the args is used and that CanCast wants only a caster and the right args type; both statements become wrong and need rewording. The comment about the list staying empty speaks of null sources and has to speak of entries instead. The existing worked examples for the angles and the distance pairs remain correct, so they belong next to the code that now does that work.

Tests should pin the selection and the refusal. An empty Directions in front of a filled AnglesDeg should give one entry per angle, in the order of the angles. All sources null, and all sources empty, should both make CanCast return FailWithWarning, while a missing caster should still return FailSilent even when the args are also empty, since that check comes first. One filled case for each of the four sources, comparing Angle and Position, guards the arithmetic, and a case with two filled sources guards the precedence. Content that relied on a volley spell with no entries as a deliberate no-op would now be refused; I consider that unlikely, but the spell data still has to be checked for it.

@@ -1,11 +1,12 @@
 /*
  * Produces the argument sets for a volley of single projectiles from one cast. CanCast requires a
- * caster and MultipleProjectileSpellArgs. CreateProjectiles then fills a caller-supplied list with
- * one entry per projectile, taking angles or start positions from the first layout source set in
- * the args. AddProjectileToList turns each chosen angle and position into base and
- * single-projectile args that all share one CastSpell.
+ * caster and MultipleProjectileSpellArgs with at least one layout entry. CreateProjectiles then
+ * fills a caller-supplied list with one entry per projectile, taking angles or start positions from
+ * the first layout source that has entries (see GetLayout). AddProjectileToList turns each chosen
+ * angle and position into base and single-projectile args that all share one CastSpell.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
 using Shared.Combat.Projectiles;
@@ -26,7 +27,12 @@
         if (context.CastingEntity is not { })
             return CanCastSpellResult.FailSilent;
 
-        if (context.SpellTypeArgs is not MultipleProjectileSpellArgs _)
+        if (context.SpellTypeArgs is not MultipleProjectileSpellArgs spellArgs)
+            return CanCastSpellResult.FailWithWarning;
+
+        // Args without any layout entry would launch nothing, which is a mistake in the spell's
+        // setup. The base angle does not affect the number of entries, so any value does here.
+        if (!GetLayout(spellArgs, 0f).Any())
             return CanCastSpellResult.FailWithWarning;
 
         return CanCastSpellResult.CanCast;
@@ -49,8 +55,8 @@
         var castSpell = new CastSpell(projectileSystem, caster, context, spellData, castSpellArgs,
             DamageSourceType.Impact, onHit, null, context.Spell.CanHit);
 
-        // The list is cleared so callers can reuse one list across casts; if every layout source
-        // below is null, the list is left empty.
+        // The list is cleared so callers can reuse one list across casts; if no layout source has
+        // entries, which CanCast refuses, the list is left empty.
         outList.Clear();
         float baseAngle = 0.0f;
 
@@ -63,41 +69,47 @@
 
         var position = context.Position ?? context.CastingEntity.Position;
 
-        // Only the first non-null source is used, checked in this order. For example, AnglesDeg of
-        // [-15, 0, 15] with a cast direction of 1.0 rad gives angles of about 0.738, 1.0 and
-        // 1.262.
-        if (spellArgs.Directions != null)
-            foreach (var dir in spellArgs.Directions)
-            {
-                float angle = dir.ToAngle() + baseAngle;
-                AddProjectileToList(outList, context, spellArgs, angle, position, castSpell);
-            }
-        else if (spellArgs.AnglesDeg != null)
-            foreach (var deg in spellArgs.AnglesDeg)
-            {
-                float angle = MathHelper.ToRadians(deg) + baseAngle;
-                AddProjectileToList(outList, context, spellArgs, angle, position, castSpell);
-            }
-        else if (spellArgs.OffsetsAnglesDeg != null)
-            foreach (var pair in spellArgs.OffsetsAnglesDeg)
+        foreach (var (angle, offset) in GetLayout(spellArgs, baseAngle))
+        {
+            AddProjectileToList(outList, context, spellArgs, angle, position + offset, castSpell);
+        }
+    }
+
+
+    /// <summary>
+    /// Yields the flight angle of each projectile in the volley and its start offset from the cast
+    /// point. Yields nothing when no layout source has entries.
+    /// </summary>
+    private static IEnumerable<(float Angle, Vector3 Offset)> GetLayout(MultipleProjectileSpellArgs args,
+        float baseAngle)
+    {
+        // Only the first source with entries is used, checked in this order; an empty source counts
+        // as unset. For example, AnglesDeg of [-15, 0, 15] with a cast direction of 1.0 rad gives
+        // angles of about 0.738, 1.0 and 1.262.
+        if (HasEntries(args.Directions))
+            foreach (var dir in args.Directions)
+                yield return (dir.ToAngle() + baseAngle, Vector3.Zero);
+        else if (HasEntries(args.AnglesDeg))
+            foreach (var deg in args.AnglesDeg)
+                yield return (MathHelper.ToRadians(deg) + baseAngle, Vector3.Zero);
+        else if (HasEntries(args.OffsetsAnglesDeg))
+            foreach (var pair in args.OffsetsAnglesDeg)
             {
                 float dist = pair.Item1;
                 float angle = MathHelper.ToRadians(pair.Item2) + baseAngle;
                 // Each pair is (distance, degrees), and the projectile starts that distance from
                 // the cast point along its own flight angle; for example, (10, 90) with a base
                 // angle of 0 starts 10 units out along π/2.
-                AddProjectileToList(outList, context, spellArgs, angle, position + angle.AngleToVector3() * dist,
-                    castSpell);
+                yield return (angle, angle.AngleToVector3() * dist);
             }
-        else if (spellArgs.RelativePositionOffsets != null)
-            foreach (var offset in spellArgs.RelativePositionOffsets)
-            {
-                // These offsets are not rotated by the base angle, and every projectile flies at
-                // the base angle itself.
-                AddProjectileToList(outList, context, spellArgs, baseAngle, position + offset.ToVector3Xy(), castSpell);
-            }
+        else if (HasEntries(args.RelativePositionOffsets))
+            // These offsets are not rotated by the base angle, and every projectile flies at the
+            // base angle itself.
+            foreach (var offset in args.RelativePositionOffsets)
+                yield return (baseAngle, offset.ToVector3Xy());
     }
 
+    private static bool HasEntries<T>(IEnumerable<T> source) => source != null && source.Any();
 
     /// <summary>
     /// Adds one projectile's args, built from the shared spell settings, to the list. The lifetime
